Short numbers only go one way today. toMPLString turns 9999 into "9.99K", but nothing reads "9.99K", "-1.5M" or "1.2e+3T" back into a number. toMPString treats such text as zero. So a value that was shortened once, for example "12000K" with max 999, comes back unchanged instead of as "12M".

Callers need one public way to read the short form back, with the unit in any case and text that cannot be read falling back to a default. toMPString should use it, so that already-shortened input is measured against max by its real size.

The short number form has one writer and no reader. toMPLString divides by 1000 while the value is 1000 or more and a unit is still left in Units. It then cuts the value to three significant digits and adds "K", "M", "B" or "T". If the value is still 1000 or more after "T", it writes an exponent such as "1.2e+3T". The opposite direction does not exist. Any text with a unit letter goes through toDouble, whose string path is a plain double.TryParse. That parse fails and returns the default.

toMPString shows the problem. It reads the number with toDouble(number), which defaults to 0, and returns the text unchanged when the value is at most max. An unreadable string gives 0, which is at most any non-negative max, so the text passes through unchanged. With "12000K" and max 999, toDouble gives 0, 0 <= 999 holds, and the caller gets "12000K" back. Under the new code the text reads as 12000 × 1000 = 12000000. That is above 999, so toMPLString is called: two divisions give 12 with unit "M", and because 12 is at least 10 the cut keeps one decimal. The result is "12M".

I considered teaching toDouble itself to accept unit suffixes. I am rejecting that. toDouble is the basis of toInt, toFloat and toBool, and the dictionary helpers and the volume and settings readers probably all pass through it. Today a string like "5K" gives the default there. Silently making it 5000 would change what stored user data and config values mean. A separate public reader, fromMPLString(text, def), keeps toDouble exactly as it is. Callers that want the short form ask for it by name. It mirrors the toMPLString name so the pair is easy to find.

To find the unit, a small private helper, unitIndex, walks Units from the largest entry down. It stops at index 1, so the empty entry at index 0 never matches everything. It checks whether the trimmed text ends with that unit using StringComparison.OrdinalIgnoreCase, so "1.5k" reads like "1.5K". It returns 0 when no unit closes the text. The loop runs over the table itself, so adding a unit to Units later extends both the writer and the reader. I also put a summary on Units stating that each unit is 1000 times the one before it, since both directions now depend on that.

After the unit is stripped, with any space before it trimmed, the remaining digits are parsed. Here precision matters because toMPLString cuts rather than rounds. If "9.99K" were read as the double 9.99 multiplied by the double 1000, the product could land a hair below 9990. A later toMPLString would then cut it down to "9.98K". So I parse the digits as a decimal with NumberStyles.Float and the invariant culture, and build the scale as a decimal by multiplying by 1000 once per unit step. With a decimal, "9.99K" is exactly 9990 and "1.1K" is exactly 1100, and the cast to double of such values is exact.

Decimal has a limited range, so the exact path applies only when the parsed digits are below 10^15 in size. The largest scale from "T" is 10^12, so the product stays near 10^27, well inside decimal. Anything larger, such as a plain "1e40", falls back to double.TryParse with the same style and culture, multiplied by the scale as a double. Text that neither parse accepts returns def, as toDouble does. Null and text that is empty after trimming, including a lone "K", also return def.

Negative values keep their sign. "-1.5M" becomes -1.5 × 1000000 = -1500000, matching what toMPLString writes for negatives, since it works on Math.Abs for its checks and keeps the sign on the value. Whitespace around the text is trimmed, so " 5000 " still reads as 5000, as double.TryParse already allowed. Thousands separators such as "1,234" are still unreadable, as they are today. Strings like "NaN" or "Infinity" carry no unit letter. They fail the decimal parse and go through the double parse exactly as toDouble would take them.

toMPString then reads its argument with fromMPLString instead of toDouble, and its comment now says it accepts the short form too. For plain digits nothing observable changes. "500" with max 999 still comes back as "500". "9999" with max 999 reads as 9999, is above max, and becomes "9.99K" as before. Null and empty still give 0, so they still come back unchanged. The only difference is for input that already carries a unit: it is now measured by its real size instead of as zero. Text that was already short and still above max is rewritten in canonical form, so "1500.5K" becomes "1.5M". That is the point of the task.

The round trip is lossy by design, and I say so in the doc comment of toMPLString. Writing 9999 gives "9.99K", and reading that back gives 9990, not 9999. The digits that the cut dropped are gone. Nobody should treat the short form as a storage format. It stays a display format, and nothing that is saved changes.

Two edge cases around unit matching need care. Exponent text like "1.2e+3T" ends in "T", so the unit is found first and "1.2e+3" is parsed as a float, giving 1200 × 10^12. No entry in Units is "E" or "N", so exponent letters and the "N" at the end of "NaN" never match a unit. If someone later adds a unit whose letter collides with number syntax, the largest-first order will still prefer the longer, larger unit. That assumption is worth a line in a test.

A test should pin down several cases. "9.99K" should read as exactly 9990. "-1.5M" should read as -1500000, and "1.5k" should match its upper-case form. "1.2e+3T" should read as 1.2e15. "K", "", null and "abc" should return the def passed in. For every value of the form toMPLString produces, feeding it back through fromMPLString and then toMPLString should give the same text. Finally, toMPString("12000K", 999) should give "12M", while toMPString("500", 999) and toMPString("9999", 999) should keep giving "500" and "9.99K".

@@ -86,11 +86,26 @@
         return info?.Invoke(target, args);
     }
 
+    /// <summary>
+    /// Units of the short number form, each 1000 times the one before it.
+    /// </summary>
     static readonly string[] Units = { "", "K", "M", "B", "T" };
 
     /// <summary>
+    /// Index in Units of the unit closing the text (any case), 0 when it has none.
+    /// </summary>
+    static int unitIndex(string text) {
+        for (int i = Units.Length - 1; i > 0; i--) {
+            if (text.EndsWith(Units[i], StringComparison.OrdinalIgnoreCase)) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Short number text: three significant digits, cut (not rounded), and a K/M/B/T unit, e.g. 9999
-    /// gives "9.99K".
+    /// gives "9.99K". fromMPLString reads the text back, short of the digits the cut dropped.
     /// </summary>
     public static string toMPLString(double value) {
         int unit = 0;
@@ -107,10 +122,42 @@
     }
 
     /// <summary>
-    /// A number given as digits: unchanged up to max, else shortened as toMPLString does.
+    /// Reads a number in the short form toMPLString writes ("9.99K", "-1.5M", "1.2e+3T") or plain
+    /// digits. Gives def for null, empty or unreadable text.
+    /// </summary>
+    public static double fromMPLString(string text, double def = 0) {
+        if (text == null) {
+            return def;
+        }
+        string s = text.Trim();
+        int unit = unitIndex(s);
+        if (unit > 0) {
+            s = s.Substring(0, s.Length - Units[unit].Length).TrimEnd();
+        }
+        if (s.Length == 0) {
+            return def;
+        }
+        decimal scale = 1;
+        for (int i = 0; i < unit; i++) {
+            scale *= 1000;
+        }
+        // Decimal keeps "9.99K" at exactly 9990, so a later cut does not drop a digit.
+        if (decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal exact)
+            && Math.Abs(exact) < 1000000000000000m) {
+            return (double)(exact * scale);
+        }
+        if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) {
+            return d * (double)scale;
+        }
+        return def;
+    }
+
+    /// <summary>
+    /// A number given as digits or already in the short form: unchanged up to max, else shortened as
+    /// toMPLString does.
     /// </summary>
     public static string toMPString(string number, int max) {
-        double value = toDouble(number);
+        double value = fromMPLString(number);
         return value <= max ? number : toMPLString(value);
     }
 }
